The Symbol and Operator columns of the criteria grid each spell out the same centred cell alignment for themselves. That rule should live in one place, so the two columns cannot drift apart when the alignment is adjusted. The grid must look and behave as it does today.

AeGridSymbolColumn and AeGridOperatorColumn each create a DataGridViewCellStyle with MiddleCenter, call AeGridTextColumn, and assign the style to DefaultCellStyle. What really differs is small: the name constant, the read-only flag, and the ColumnHeader auto-size mode that only Symbol sets. Someone adjusting how centred cells look has to find both bodies, and missing one leaves two columns that are meant to match looking different.

I want a small builder on top of AeGridTextColumn that takes the same three arguments and adds the centred cell style. Symbol then keeps only its own auto-size line, and Operator shrinks to a single expression like the Form and Value columns beside it. The alternative is an extra alignment parameter on AeGridTextColumn, but Form and Value would then have to pass a value for something they do not care about, or lean on a default. Keeping the plain builder untouched says more clearly which columns are special.

One detail matters: the builder creates a new style object on every call. A single shared static style would be shorter, but a later change to one column's DefaultCellStyle could then leak into the other. Assigning the style before AutoSizeMode instead of after makes no difference, since the two properties are independent and the column is still a local object at that point. All the builders involved are private, and CriteriaDesigner reaches them only by calling CreateGridColumns with its labels, so no caller has to change.

Given the header text "Op", AeGridOperatorColumn returns an editable column with that header and MiddleCenter cells, both under the present lines and under the new ones. Given "Sym", AeGridSymbolColumn returns a read-only column with MiddleCenter cells and ColumnHeader sizing either way. A test should pin those properties for both columns, check that their DefaultCellStyle objects are separate instances, and check that the Value column does not pick up the centred cell alignment.

@@ -93,10 +93,8 @@
         /// </summary>
         private DataGridViewTextBoxColumn AeGridSymbolColumn(string c)
         {
-            DataGridViewCellStyle lCellStyle = new DataGridViewCellStyle {Alignment = DataGridViewContentAlignment.MiddleCenter};
-            DataGridViewTextBoxColumn lColumn = AeGridTextColumn(CriteriaGridColumnConstants.Symbol, c, true);
+            DataGridViewTextBoxColumn lColumn = AeGridCenteredTextColumn(CriteriaGridColumnConstants.Symbol, c, true);
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            lColumn.DefaultCellStyle = lCellStyle;
             return lColumn;
         }
         private DataGridViewTextBoxColumn AeGridFormColumn(string c) => AeGridTextColumn(CriteriaGridColumnConstants.Form, c, true);
@@ -104,14 +102,18 @@
         /// <summary>
         /// Operator stays editable and centres its cell text.
         /// </summary>
-        private DataGridViewTextBoxColumn AeGridOperatorColumn(string c)
-        {
-            DataGridViewCellStyle lCellStyle = new DataGridViewCellStyle {Alignment = DataGridViewContentAlignment.MiddleCenter};
-            DataGridViewTextBoxColumn lColumn = AeGridTextColumn(CriteriaGridColumnConstants.Operator, c, false);
-            lColumn.DefaultCellStyle = lCellStyle;
+        private DataGridViewTextBoxColumn AeGridOperatorColumn(string c) => AeGridCenteredTextColumn(CriteriaGridColumnConstants.Operator, c, false);
+        private DataGridViewTextBoxColumn AeGridValueColumn(string c) => AeGridTextColumn(CriteriaGridColumnConstants.Value, c, false);
+        /// <summary>
+        /// Adds centred cell text to the column from AeGridTextColumn. Each call makes its own
+        /// style object, so restyling one column leaves the others alone.
+        /// </summary>
+        private DataGridViewTextBoxColumn AeGridCenteredTextColumn(string name, string headerText, bool readOnly)
+        {
+            DataGridViewTextBoxColumn lColumn = AeGridTextColumn(name, headerText, readOnly);
+            lColumn.DefaultCellStyle = new DataGridViewCellStyle {Alignment = DataGridViewContentAlignment.MiddleCenter};
             return lColumn;
         }
-        private DataGridViewTextBoxColumn AeGridValueColumn(string c) => AeGridTextColumn(CriteriaGridColumnConstants.Value, c, false);
         /// <summary>
         /// This shared builder sets Name, which is the key for Columns[name], and HeaderText, which
         /// is what the user sees. The nested initializer changes the existing header cell's style
